Each invite reward row does more work than it needs whenever it is drawn. Every draw resets the tint across the whole row, rows that cannot be claimed are then tinted a second time, and the icon's long-press component is looked up afresh. With a list full of rows this lands in the frame that opens or refreshes it, and again after a claim.

Drawing a row should cost only what its new look requires. Every status must look and respond as it does today. A redraw after a claim whose status has not moved should leave the row untouched, including a running claimable effect.

UpdateView is the one place that styles a row, and it starts from scratch each time. It hides both markers, calls SetChildUIToNormalColor on the row, then switches on the status at _index. For NotGet and UnableGet it follows at once with SetChildUIToGrayColor. Every one of the four cases also calls GetComponent<LongPress>() on _ItemIcon just to set a flag.

The two tint helpers are the costly part. By their names they go over every child UI element of the row, so each call is probably a hierarchy walk that touches graphics and makes the canvas rebuild them. The view holds an array of these rows, so the cost multiplies by the number of rows when the list is filled. Early on most rewards are probably not claimable, which is exactly the case that pays for two walks.

Take a fresh row 0 whose status is NotGet. Under the present lines it gets one normal pass, one gray pass and one component lookup. The normal pass lifts a tint that this row has never put on, and the gray pass covers it immediately. Under the new lines the same row gets the gray pass alone, plus the one lookup that fills _iconLongPress.

Now take a row that shows GetAble and is claimed, so that its status becomes Gotten. Today the redraw hides the effect, runs a normal pass over a row that is already in its normal colours, shows _gettedObl, and looks up LongPress to set enabled to false, which it already is. With the change the marker swap stays, no tint pass runs, and the component reference is already held. The player sees the same result.

The simplest idea is to return early whenever the status equals the last one shown. That is wrong for InitView, because _ItemIcon.Init has just run and may have changed the icon's graphics or its long-press state. I cannot assume that the old tint survived that. So UpdateView takes a flag, iconRefilled: InitView passes true and always gets full styling, while the claim callback passes false and may skip. This also settles the very first draw, where _shownStatus still holds its default value and must not be mistaken for something already drawn.

The tint decision moves into TintRow, which remembers in _isGray what was last applied. Without a refill, an equal tint means no walk at all, so even a move between UnableGet and NotGet costs nothing there. With a refill, a normal target still gets its normal pass, as today. A gray target gets the normal pass first only if the row is already gray. I keep that pair because I do not know whether the gray helper assigns a fixed look or darkens what it finds, and in the second case graying twice would show.

What I rely on is that the normal pass changes nothing on a row that has never been grayed. That seems safe for a helper which undoes a gray look, but it still has to be checked against the helper and the row prefab. I also rely on nothing else tinting these rows between a fill and a claim, which is probably so, since the row styles itself. Dropping the normal pass from a refill altogether would save one more walk on claimable rows, but it would lean on what ItemIcon.Init does to its images, so I leave it in.

The order of steps matters. The markers are hidden before the tint and shown after it, and a child search that skips inactive objects would therefore never tint them. Setting each marker directly to its final state before tinting would look tidier, but it could change which children the helpers reach. I keep hide, tint, show. For a refill this also means that a claimable effect is still switched off and on as it is now. Only a claim redraw with an unmoved status leaves it running.

For the long press I fetch the component on first use rather than in Start, since InitView may well run before Start does. First use also falls after _ItemIcon.Init, the same moment as today's first lookup. The prefab registration lists LongPress next to ItemIcon for the _ItemIcon part, so one reference should serve for the life of the row. The check against null uses Unity's own comparison, so a destroyed component would be looked up again. A status outside the four cases still ends with no marker, the normal tint and the long press left alone.

The status is now read before anything is touched, because the skip depends on it. If the index were out of range, the read would still throw, only before the markers are hidden instead of after. I record _shownStatus at the end of UpdateView, so a draw that fails halfway is not taken for a finished one, and the next redraw tries again.

A test should pin the look for each status after InitView: gray with long press enabled for NotGet and UnableGet, the effect with long press disabled for GetAble, and the claimed marker with long press disabled for Gotten. It should then move a row from GetAble to Gotten and from NotGet to Gotten through a successful claim, the second being the one where the gray must be lifted. Refilling a gray row with a gray and then a claimable status covers the remembered tint. A claim that succeeds without moving the status should leave the effect active throughout.

@@ -2,8 +2,11 @@
  * One reward row in the invite-friends list, indexed by its place in the list. InitView stores the
  * index and the shared SocialModel, fills the icon and the text, then UpdateView styles the row
  * from InviteRewardsGetStatuses at that index. Clicking asks the model to claim the row's reward
- * unless it is already Gotten. On success a reward window opens and only this row is redrawn; on
- * failure the server message is shown.
+ * unless it is already Gotten. On success a reward window opens and only this row is redrawn, if
+ * its status has moved; on failure the server message is shown.
+ *
+ * Tinting goes over all the child UI of the row, so the row remembers the look it has on and
+ * tints again only when that look changes or InitView has refilled the icon.
  */
 using System.Collections.Generic;
 using DalneLio;
@@ -26,6 +29,10 @@
 
     private int _index;
 
+    private LongPress _iconLongPress;/** 图标长按组件 **/
+    private GetStatus _shownStatus;/** 当前显示的状态 **/
+    private bool _isGray;/** 当前是否置灰 **/
+
     private void Start()
     {
         ItemButton.onClick.AddListener(ItemBtn_Click);
@@ -44,7 +51,7 @@
              if (resInfo.Status == RequestStatus.SUCCESS)
              {
                  GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray());
-                 UpdateView();
+                 UpdateView(false);
 
              }
              else
@@ -66,40 +73,82 @@
         // The text shows the index plus one, so row 0 reads as the first invite.
         _InfoText.text = string.Format(TxtConst.Instance.FaceBookInviteSuccess, index + 1);
 
-        UpdateView();
+        // _ItemIcon.Init has just refilled the icon, so the row is styled in full.
+        UpdateView(true);
     }
 
-    private void UpdateView()
+    private void UpdateView(bool iconRefilled)
     {
+        GetStatus status = _model.InviteRewardsGetStatuses[_index];
 
-        // Clears both markers and the gray tint first, so each status starts from the same base.
+        // The row already shows this status and nothing on it was refilled.
+        if (!iconRefilled && status == _shownStatus)
+        {
+            return;
+        }
+
+        // Clears both markers before tinting, so each status starts from the same base.
         _gettedObl.SetActive(false);
         _canGetFxObj.SetActive(false);
-        this.gameObject.SetChildUIToNormalColor();
+        TintRow(status == GetStatus.NotGet || status == GetStatus.UnableGet, iconRefilled);
 
-        switch (_model.InviteRewardsGetStatuses[_index])
+        switch (status)
         {
             // Rewards not yet claimable are grayed out, and long press stays on for the icon.
             case GetStatus.NotGet:
             case GetStatus.UnableGet:
-                this.gameObject.SetChildUIToGrayColor();
-
-                _ItemIcon.GetComponent<LongPress>().enabled = true;
+                IconLongPress.enabled = true;
 
                 break;
             // A claimable reward shows the effect, and long press is turned off.
             case GetStatus.GetAble:
 
                 _canGetFxObj.SetActive(true);
-                _ItemIcon.GetComponent<LongPress>().enabled = false;
+                IconLongPress.enabled = false;
 
                 break; ;
             case GetStatus.Gotten:
                 _gettedObl.SetActive(true);
-                _ItemIcon.GetComponent<LongPress>().enabled = false;
+                IconLongPress.enabled = false;
 
                 break; ;
         }
 
+        _shownStatus = status;
+    }
+
+    // Looked up on first use, which comes after the icon's first Init.
+    private LongPress IconLongPress
+    {
+        get
+        {
+            if (_iconLongPress == null)
+            {
+                _iconLongPress = _ItemIcon.GetComponent<LongPress>();
+            }
+            return _iconLongPress;
+        }
+    }
+
+    private void TintRow(bool gray, bool iconRefilled)
+    {
+        // Without a refill the tint of the last draw still holds.
+        if (!iconRefilled && gray == _isGray)
+        {
+            return;
+        }
+
+        // On the way to gray, only a gray tint already in place has to be lifted first.
+        if (!gray || _isGray)
+        {
+            this.gameObject.SetChildUIToNormalColor();
+        }
+
+        if (gray)
+        {
+            this.gameObject.SetChildUIToGrayColor();
+        }
+
+        _isGray = gray;
     }
 }
